The triangle snapping helpers return only the snapped position. A caller who needs to know which corner or edge was picked, or how far along that edge the point landed, has to work it out again from the result. That repeats the geometry and is ambiguous where corners coincide. Make this information available for both the three-vertex and the array forms: the corner's index, or the edge's index with the position along it as a 0 to 1 fraction. Arrays that are too short should report index -1 and fraction 0. Existing calls must compile and return the same positions as today.

Both snapping methods already know more than they tell. The vertex version ends with return positions[minIndex], and the edge version ends by adding projection to positions[nearestEdgeIndex]. In each case the index that decides the answer is a local that disappears when the method returns. A caller who wants to highlight the chosen corner, split the chosen edge or blend per-vertex data along it gets a bare Vector3 and has to reconstruct the rest.

Reconstruction is worse than it sounds. For a corner, the caller can compare the returned position with the three inputs, but when two corners coincide the comparison cannot say which one was meant. For an edge, the caller has to project the result onto all three edges again and accept some tolerance, since the returned point is a rounded sum. That repeats the very work this class exists to do, with a chance of disagreeing with it. The cure is to hand out the decision at the moment it is made.

I considered a small result struct holding position, index and fraction. It would be tidy, but the existing methods return Vector3 and have to keep doing so, which means new method names or a second family of types for two or three values. I also considered a method that returns only the index. For edges that forces a second call or a second projection to get the position, so it solves half the problem. Overloads of the same names with out parameters fit better: the position stays the return value, and the additional facts come alongside it from the same pass.

The array forms are the natural home for the real body, because the three-vertex forms already forward to them by wrapping their arguments. So the array overload with out parameters takes over the existing computation, and the present array signature becomes a thin forwarder that discards the extra values. The three-vertex forms that exist now need no change, since they still call the array signature they call today. New three-vertex overloads wrap their arguments the same way and pass the out parameters through. No call that compiles now becomes ambiguous, because the new overloads can only be chosen when out arguments are written.

The fraction falls out of the projection. The loop clamps dot between zero and edges[i].magnitude and builds proj as edge * dot, so dot divided by that magnitude is the position along the edge, zero at the start vertex and one at the end. I keep the magnitude in a local named length so that the clamp and the division use the same number. When the clamp hits its upper bound, the division is a value by itself and gives exactly one, so no second clamp is needed.

The degenerate case is an edge whose two ends coincide. Its length is zero, and dividing would produce NaN, which would then spread silently into whatever the caller interpolates. The division is therefore guarded, and a zero-length edge reports fraction 0, meaning its start vertex. That is consistent with the position, because the clamp leaves dot at zero there and the projection adds nothing.

Arrays shorter than three return Vector3.zero today, which cannot be told apart from a genuine snap to the origin. The new overloads set the index to -1, and the fraction to 0 for edges, before that length check runs. This satisfies the compiler on the early return and gives callers a clear sign that nothing was chosen. The returned position in that case stays Vector3.zero, and no exception is introduced.

Take the triangle (0,0,0), (2,0,0), (0,2,0). For the point (1.5,0.5,0) the nearest corner is (2,0,0), at squared distance 0.5, and that position is all a caller gets now; the new overload also reports index 1. For the point (-1,1.5,0) the nearest edge is the one running from (0,2,0) back to (0,0,0). Today the answer is just (0,1.5,0). With the new overload it is the same position, edge index 2 and fraction 0.25, because the projection covers 0.5 of a length of 2. The numbering needs to be documented, as does the direction: without knowing that edge 2 starts at the third vertex, 0.25 could be read from the wrong end.

One ambiguity is inherent and should be stated rather than hidden. When the nearest spot on the outline is a corner, two edges share it at what is mathematically the same distance. The strict dist < smallestDist keeps the earlier edge on an exact tie, but rounding can tip it the other way. So the same corner may come back as fraction 1 on one edge or fraction 0 on the next. I leave the comparison alone, since altering it could change which position is returned, and say in the summary that either edge may be reported.

Tests should pin the two examples above with their indices and the fraction, and check that the old and new overloads return equal positions for the same input. A triangle with two coincident vertices should never yield a NaN fraction. A two-element array should give Vector3.zero with index -1 and, for edges, fraction 0. For a point beyond a corner, a test should check that the start vertex plus the fraction of the reported edge lands on the returned position within a small tolerance, not insist on one particular edge.

@@ -1,7 +1,9 @@
 /*
  * Snaps a point to the nearest corner or the nearest edge of a triangle given as three vertices or
- * as an array; the three-vertex overloads wrap their arguments into an array. Arrays shorter than
- * three return Vector3.zero, and entries past the third are ignored.
+ * as an array; the three-vertex overloads wrap their arguments into an array. The overloads with
+ * out parameters also report which corner or edge was chosen and how far along the edge the result
+ * lies. Arrays shorter than three return Vector3.zero, with index -1 and fraction 0, and entries
+ * past the third are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,26 @@
 
         public static Vector3 ComputePositionOnNearestVertex(Vector3[] positions, Vector3 point)
         {
+            int vertexIndex;
+            return ComputePositionOnNearestVertex(positions, point, out vertexIndex);
+        }
+
+        /// <summary>
+        /// Also reports the chosen corner: 0 for v0, 1 for v1, 2 for v2.
+        /// </summary>
+        public static Vector3 ComputePositionOnNearestVertex(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 point,
+            out int vertexIndex)
+        {
+            return ComputePositionOnNearestVertex(new[] { v0, v1, v2 }, point, out vertexIndex);
+        }
+
+        /// <summary>
+        /// Also reports the index of the chosen corner, or -1 if the array is too short.
+        /// </summary>
+        public static Vector3 ComputePositionOnNearestVertex(Vector3[] positions, Vector3 point, out int vertexIndex)
+        {
+            vertexIndex = -1;
+
             if(positions.Length < 3)
             {
                 return Vector3.zero;
@@ -40,6 +62,7 @@
                 }
             }
 
+            vertexIndex = minIndex;
             return positions[minIndex];
         }
 
@@ -50,6 +73,32 @@
 
         public static Vector3 ComputePositionOnNearestEdge(Vector3[] positions, Vector3 point)
         {
+            int edgeIndex;
+            float edgeFraction;
+            return ComputePositionOnNearestEdge(positions, point, out edgeIndex, out edgeFraction);
+        }
+
+        /// <summary>
+        /// Also reports the chosen edge (0 from v0 to v1, 1 from v1 to v2, 2 from v2 to v0) and the
+        /// position along it, from 0 at its start to 1 at its end.
+        /// </summary>
+        public static Vector3 ComputePositionOnNearestEdge(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 point,
+            out int edgeIndex, out float edgeFraction)
+        {
+            return ComputePositionOnNearestEdge(new[] { v0, v1, v2 }, point, out edgeIndex, out edgeFraction);
+        }
+
+        /// <summary>
+        /// Also reports the chosen edge, numbered by its start vertex, and the position along it from
+        /// 0 to 1. A corner lies on two edges, and either may be reported for it. If the array is too
+        /// short, the index is -1 and the fraction 0.
+        /// </summary>
+        public static Vector3 ComputePositionOnNearestEdge(Vector3[] positions, Vector3 point,
+            out int edgeIndex, out float edgeFraction)
+        {
+            edgeIndex = -1;
+            edgeFraction = 0.0f;
+
             if(positions.Length < 3)
             {
                 return Vector3.zero;
@@ -75,7 +124,8 @@
                 // Clamping keeps the projection on the segment. Example: triangle (0,0,0),
                 // (2,0,0), (0,2,0) and point (1,-1,0) give squared distances 1, 2 and 2, so edge 0
                 // wins and the result is (1,0,0).
-                dot = Mathf.Clamp(dot, 0.0f, edges[i].magnitude);
+                float length = edges[i].magnitude;
+                dot = Mathf.Clamp(dot, 0.0f, length);
                 Vector3 proj = edge * dot;
 
                 float dist = Vector3.SqrMagnitude(proj - v);
@@ -84,12 +134,15 @@
                 {
                     smallestDist = dist;
                     nearestEdgeIndex = i;
+                    // An edge whose ends coincide has no length to divide by; report its start.
+                    edgeFraction = length > 0.0f ? dot / length : 0.0f;
                     projection = proj;
                 }
             }
 
             // projection is measured from the winning edge's start vertex, so that vertex is added
             // back.
+            edgeIndex = nearestEdgeIndex;
             return positions[nearestEdgeIndex] + projection;
         }
     }
